The kasalikamyon scene has no way to try a stage again. When the truck and trailer get stuck or jackknifed, the player has to go back to the main menu and reload the scene to start over. Reloading also throws away the placement that Start set up. We want a retry action that a UI button can call. It should put the vehicle and trailer back at the start of the stored stage, or back where the scene placed them if no stage is stored. It should do this in place, with any leftover motion stopped and the time scale restored.

Today the class has exactly one moment when it positions the vehicle: Start. In the kasalikamyon scene it fills the three pose pairs. It reads PlayerPrefs key asamayaGit and, for a value of 1, 2 or 3, swaps the engel obstacles. It then writes localPosition and localEulerAngles onto the objects found as ARAC and kamyontomrukKASA. The only other public action is anaMenuyeGit, which resets Time.timeScale, stores the source scene under nereden and loads anamenu. So once the player has wrecked a run, the menu is the only way out.

I want a public method a button can call, asamayiTekrarla, that puts both objects back at a stage start without leaving the scene. It does not reload the scene. The stage blocks in Start also turn off basari_kontrol_1 or basari_kontrol_2 and flip obstacles. Running that whole sequence a second time would be wrong, because GameObject.Find only sees active objects. After the first pass, the basari_kontrol object is already inactive, so a second Find returns null and the SetActive call throws. The retry should therefore touch only the two poses and leave obstacles, checkpoint objects and seviyeBitti exactly as they are.

For the retry to find anything, the class needs to remember two things that Start currently forgets. The first is the two objects themselves. The second is the pose the scene gave them before any stage moved them. Stage 0, meaning no key or any value outside 1 to 3, leaves the objects where the scene put them. Without recording that pose there is nothing to return to. So inside the kasalikamyon branch, right after the pose fields are filled and before the stage checks, I find ARAC and kamyontomrukKASA once. I keep them in private fields and copy their local position and Euler angles into four private Vector3 fields. The fields are private so the Inspector and any serialized scene data are unaffected.

That recording step must not introduce a new failure. Today, with asamayaGit at 0, Start never calls Find("ARAC"), so a scene without those objects runs cleanly. I only record the pose when both lookups return an object, and I set a konumlarKaydedildi flag when that succeeds. The retry returns immediately while the flag is false. That covers three cases: other scenes that reuse this script, a kasalikamyon scene missing either object, and a button pressed before Start has run.

The four-line pose block appears three times in Start. The retry needs the same four assignments a fourth time with different values. I pull them into a small helper, asamaKonumunaGetir, that takes the four vectors and writes them through the cached references. Each stage block in Start then becomes one call, and the order inside the blocks stays the same. The obstacle swaps and the basari_kontrol deactivation still run before the move. The objects are the same ones the old repeated Find calls returned, since the lookup happens in the same Start. If ARAC were missing while a stage is stored, Start still stops with an exception as it does now, only inside the helper instead of on the Find line.

Which stage should the retry use? The one Start applied, or whatever asamayaGit holds when the button is pressed? The basari_kontrol objects probably record progress in that key during play, since the next scene load reads it back. I read the key again at the moment of the call. That way a checkpoint reached mid-run is the place the player returns to, which matches what a fresh load of the scene would do. Values 1, 2 and 3 use the matching aracKonum/aracYon/tomrukKonum/tomrukYon fields. Anything else, including 0 for a missing key, uses the recorded scene pose.

Teleporting a physics body does not stop it. If the vehicle or trailer carries a Rigidbody, it would keep its old velocity and spin. It would roll or drive away from the restored pose the moment physics resumes. After moving both objects, the retry clears velocity and angularVelocity on each object's Rigidbody, if it has one. Start does not need this, because nothing is moving yet when it runs, so the helper itself stays a pure pose write.

The retry also sets Time.timeScale to 1f, the same way anaMenuyeGit does. A retry button is likely pressed from a pause or failure screen that has slowed or frozen time. Since timeScale is global, leaving it at 0 would put the player back at the start of a frozen stage.

Here is an example with asamayaGit set to 2 and the truck lying somewhere off the road. Today nothing in the class can move it back; only anaMenuyeGit is available. After the change, asamayiTekrarla sets ARAC's localPosition to (-234.62, 0.466296, 37.88208) and its Euler y to -450.272. It sets kamyontomrukKASA to (-232.57, -0.08, 37.7446) with y -270.72, then zeroes both bodies' speeds. With no key stored, the same call puts both objects back on the local position and angles they had when Start recorded them. Unity reports those angles normalised to 0 to 360, which gives the same heading.

Nothing a caller sees today changes. The public fields, Start's placement for each stored value, and anaMenuyeGit all behave as before. Existing code that adds the component to a bare GameObject and drives it still compiles and gets the same results. The new method is public and has no parameters, so a UI Button OnClick can bind it directly. The header comment needs one more sentence so it no longer lists anaMenuyeGit as the only action.

A test should pin down several things. Calling asamayiTekrarla on a component whose Start has not recorded anything changes neither the time scale nor any transform. In the kasalikamyon scene with asamayaGit at 1, moving ARAC elsewhere and calling the retry restores aracKonum_1 and aracYon_1, and the trailer's pose likewise. With the key deleted, the retry returns both objects to their scene pose. With timeScale at 0 beforehand, it is 1 afterwards. With a Rigidbody moving beforehand, its velocity and angular velocity are zero afterwards. A second retry in a row must not throw, which is exactly what re-running the basari_kontrol lookups would break.

@@ -3,7 +3,8 @@
  * returns to the main menu on request. Start fills three pose pairs, then reads the stored
  * asamayaGit stage. It moves the objects named ARAC and kamyontomrukKASA to that stage's pose and
  * swaps which engel obstacles are active. anaMenuyeGit restores the time scale, records the source
- * scene and loads anamenu.
+ * scene and loads anamenu. asamayiTekrarla puts the vehicle and trailer back at the start of the
+ * stored stage, or where the scene placed them, without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,15 @@
 	public GameObject engel2a;
 	public GameObject engel2b;
 
+	// Filled in Start for the kasalikamyon scene only; asamayiTekrarla does nothing until then.
+	private GameObject arac;
+	private GameObject tomruk;
+	private Vector3 aracBaslangicKonum;
+	private Vector3 aracBaslangicYon;
+	private Vector3 tomrukBaslangicKonum;
+	private Vector3 tomrukBaslangicYon;
+	private bool konumlarKaydedildi;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -61,6 +71,19 @@
 			tomrukKonum_3 = new Vector3(-230.39f,-0.08f,72.4f);
 			tomrukYon_3 = new Vector3(0,269.067f,0);
 			
+			// The scene's own placement is kept before any stage moves the objects, so a retry with
+			// no stored stage can return to it.
+			arac = GameObject.Find("ARAC");
+			tomruk = GameObject.Find("kamyontomrukKASA");
+			if (arac != null && tomruk != null)
+			{
+				aracBaslangicKonum = arac.transform.localPosition;
+				aracBaslangicYon = arac.transform.localEulerAngles;
+				tomrukBaslangicKonum = tomruk.transform.localPosition;
+				tomrukBaslangicYon = tomruk.transform.localEulerAngles;
+				konumlarKaydedildi = true;
+			}
+			
 			// GetInt returns 0 for a missing key, so with no stored stage, or any value other than
 			// 1 to 3, the vehicle and trailer stay where the scene places them.
 			if (PlayerPrefs.GetInt("asamayaGit") == 1)
@@ -69,10 +92,7 @@
 				engel1b.SetActive(true);
 				engel1a.SetActive(false);
 				
-				GameObject.Find("ARAC").gameObject.transform.localPosition = aracKonum_1;
-				GameObject.Find("ARAC").gameObject.transform.localEulerAngles = aracYon_1;
-				GameObject.Find("kamyontomrukKASA").gameObject.transform.localPosition = tomrukKonum_1;
-				GameObject.Find("kamyontomrukKASA").gameObject.transform.localEulerAngles = tomrukYon_1;
+				asamaKonumunaGetir(aracKonum_1, aracYon_1, tomrukKonum_1, tomrukYon_1);
 			}
 			if (PlayerPrefs.GetInt("asamayaGit") == 2)
 			{
@@ -86,10 +106,7 @@
 				// active in the scene when this runs.
 				GameObject.Find("basari_kontrol_1").SetActive(false);
 				
-				GameObject.Find("ARAC").gameObject.transform.localPosition = aracKonum_2;
-				GameObject.Find("ARAC").gameObject.transform.localEulerAngles = aracYon_2;
-				GameObject.Find("kamyontomrukKASA").gameObject.transform.localPosition = tomrukKonum_2;
-				GameObject.Find("kamyontomrukKASA").gameObject.transform.localEulerAngles = tomrukYon_2;
+				asamaKonumunaGetir(aracKonum_2, aracYon_2, tomrukKonum_2, tomrukYon_2);
 			}
 			if (PlayerPrefs.GetInt("asamayaGit") == 3)
 			{
@@ -97,10 +114,7 @@
 				engel2a.SetActive(true);
 				GameObject.Find("basari_kontrol_2").SetActive(false);
 				
-				GameObject.Find("ARAC").gameObject.transform.localPosition = aracKonum_3;
-				GameObject.Find("ARAC").gameObject.transform.localEulerAngles = aracYon_3;
-				GameObject.Find("kamyontomrukKASA").gameObject.transform.localPosition = tomrukKonum_3;
-				GameObject.Find("kamyontomrukKASA").gameObject.transform.localEulerAngles = tomrukYon_3;
+				asamaKonumunaGetir(aracKonum_3, aracYon_3, tomrukKonum_3, tomrukYon_3);
 			}
 		}
 	}
@@ -116,6 +130,57 @@
 		Application.LoadLevel ("anamenu");
 	}
 	
+	// Puts the vehicle and trailer back at the start of the stage stored in asamayaGit at the moment
+	// of the call, or where the scene placed them when no stage 1 to 3 is stored. Obstacles and
+	// basari_kontrol objects keep their current state, and seviyeBitti is left as it is.
+	public void asamayiTekrarla()
+	{
+		if (!konumlarKaydedildi)
+		{
+			return;
+		}
+		Time.timeScale = 1f;
+		
+		int asama = PlayerPrefs.GetInt("asamayaGit");
+		if (asama == 1)
+		{
+			asamaKonumunaGetir(aracKonum_1, aracYon_1, tomrukKonum_1, tomrukYon_1);
+		}
+		else if (asama == 2)
+		{
+			asamaKonumunaGetir(aracKonum_2, aracYon_2, tomrukKonum_2, tomrukYon_2);
+		}
+		else if (asama == 3)
+		{
+			asamaKonumunaGetir(aracKonum_3, aracYon_3, tomrukKonum_3, tomrukYon_3);
+		}
+		else
+		{
+			asamaKonumunaGetir(aracBaslangicKonum, aracBaslangicYon, tomrukBaslangicKonum, tomrukBaslangicYon);
+		}
+		hizlariSifirla(arac);
+		hizlariSifirla(tomruk);
+	}
+	
+	void asamaKonumunaGetir(Vector3 aracKonum, Vector3 aracYon, Vector3 tomrukKonum, Vector3 tomrukYon)
+	{
+		arac.transform.localPosition = aracKonum;
+		arac.transform.localEulerAngles = aracYon;
+		tomruk.transform.localPosition = tomrukKonum;
+		tomruk.transform.localEulerAngles = tomrukYon;
+	}
+	
+	// A moved Rigidbody keeps its speed, so the vehicle would drive on or roll from the new pose.
+	void hizlariSifirla(GameObject nesne)
+	{
+		Rigidbody govde = nesne.GetComponent<Rigidbody>();
+		if (govde != null)
+		{
+			govde.velocity = Vector3.zero;
+			govde.angularVelocity = Vector3.zero;
+		}
+	}
+	
 	
 	void Update () {
 	}
